GetVmDiskFromFile does not work for a flat VMDK that sits directly in the root of a datastore. The file name is lost when the virtual path is converted, so the client is asked for a disk at a path naming only the datastore. A root-level disk should be looked up by its full datastore path, as disks inside folders are. Results for disks in folders must not change.

GetVmDiskFromFile takes a virtual path in backslash form, has it parsed into a datastore name, folder names and a file name, and joins those parts into the bracket form that the client expects. The joining is left entirely to VMWarePath.CreatePath. The comment above that call records the flaw: with no folder level, CreatePath drops the file name. The parse has succeeded by then, so the method does not take its null return. It goes on to log in and passes the client a path that identifies no disk.

Two inputs show the difference. For \\?\VMWARE\ds1\vm\x-flat.vmdk the present lines give "[ds1] vm/x-flat.vmdk", which is right, and the new lines give the same because they still go through CreatePath. For \\?\VMWARE\ds1\x-flat.vmdk the present lines give "[ds1] ", with x-flat.vmdk gone although it is sitting in the filename variable. The new lines give "[ds1] x-flat.vmdk". What the client does with the bare datastore path I can only infer, but it probably either fails to find a matching disk or raises an error, and neither points at the real cause.

The obvious alternative is to correct CreatePath itself. I prefer not to, because it is a shared helper and other code probably calls it; some of those callers may rely on getting just the datastore prefix when there are no folders. Returning null for root-level files would also be wrong, since null already stands for a path that cannot be parsed, and this one parses well. So I keep the special case next to the one conversion that needs it, in a small private static method called CreateDatastoreFilePath. Only the empty-folder case is formatted there by hand, with the same bracket, space and name layout that the folder example has; everything else is delegated as before.

The folder check accepts both null and an empty array, because I have not confirmed which of the two TryParseVirtual hands back for a root-level file, and either one means that no folder exists. If the file name is itself empty, the result is still "[ds1] ", so a path that names only a datastore behaves as it does today. The comment in GetVmDiskFromFile has to change too, since it describes the dropped name as the expected outcome; it should give the root-level example instead.

A test should pin down the path that reaches the client's GetVmDiskFromFile: one case with a single folder, one with nested folders to show that the delegated route is untouched, and one with the disk in the datastore root, expecting the file name after the bracketed datastore name. An unparsable path should still return null. It also remains to be checked against a real host that a root-level disk attached to a machine is matched by this form, which I expect since it is the usual datastore path notation.

@@ -216,9 +216,9 @@
                 return null;
             }
             // Turns the backslash form into the bracket form the client expects:
-            // \\?\VMWARE\ds1\vm\x-flat.vmdk becomes "[ds1] vm/x-flat.vmdk". With no folder level,
-            // CreatePath drops the file name and yields "[ds1] ".
-            var fullname = VMWarePath.CreatePath(datastoreName, folderNames, filename);
+            // \\?\VMWARE\ds1\vm\x-flat.vmdk becomes "[ds1] vm/x-flat.vmdk", and a disk in the
+            // datastore root, \\?\VMWARE\ds1\x-flat.vmdk, becomes "[ds1] x-flat.vmdk".
+            var fullname = CreateDatastoreFilePath(datastoreName, folderNames, filename);
             using (var client = CreateClient())
             {
                 return client.GetVmDiskFromFile(machine, fullname);
@@ -239,6 +239,22 @@
             {
                 client.EndAccess(machine);
             }
+        }
+
+        /// <summary>
+        /// Joins the parts of a parsed path into the bracket form of a datastore file path.
+        /// The file name is kept even when the file lies directly in the datastore root.
+        /// </summary>
+        private static string CreateDatastoreFilePath(string datastoreName, string[] folderNames, string filename)
+        {
+            // VMWarePath.CreatePath drops the file name when there is no folder level, so the path
+            // of a file in the datastore root is put together here.
+            if (folderNames == null || folderNames.Length == 0)
+            {
+                return string.Format("[{0}] {1}", datastoreName, filename);
+            }
+
+            return VMWarePath.CreatePath(datastoreName, folderNames, filename);
         }
 
         private VmClient CreateClient()
